Each call for this query list's print columns builds a fresh column list that outgrows its storage and gets copied several times while being filled, though the number of columns is fixed. Building it should waste no such work, with columns, order and per-call ownership unchanged.

Get starts from a List created with no capacity and fills it through a collection initializer, which amounts to one Add per entry. A default List allocates room for four on the first Add and doubles whenever it is full. The comment above the construction says ten columns are visible and memo is hidden, so the count is eleven and known before the first entry goes in. All the regrowth is avoidable.

With eleven entries, the present code allocates arrays of four, eight and sixteen slots. It copies four references when the fifth entry arrives and eight more at the ninth, then returns a list with five slots unused. Given a capacity of eleven at construction, the same entries need one array, no copies and no spare slots. The saving per call is small, but it recurs on every call and costs nothing in clarity.

Keeping one shared list would save more, but the summary promises a new list per call that the caller owns, and a caller that changes a title or width would then alter what everyone else gets. So I leave the entries being built each time and remove only the growth. I prefer a named count with a short comment to a bare number in the constructor, because whoever adds a column needs to see that the two belong together. If they drift apart the result is still correct: too low a count just makes the list grow again, and too high a one leaves slack.

The one thing a caller could notice is Capacity, which becomes eleven instead of sixteen. Code that appends a twelfth column to the returned list triggers one growth there, where today the spare slots absorb it; that probably matters little. A test should pin down that Count is eleven, that Capacity equals Count so the number cannot go stale unnoticed, and that two calls return distinct lists.

@@ -13,6 +13,12 @@
     public class MDQueryGrid : IPrintSettings
     {
         /// <summary>
+        /// Number of entries Get puts in the list, the hidden memo column included.
+        /// Change it together with the entries, so that the list is sized exactly.
+        /// </summary>
+        private const int ColumnCount = 11;
+
+        /// <summary>
         /// Builds and returns a new list per call, and the caller owns it.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -21,7 +27,8 @@
             // whatever sorts by that value. order_status uses the "orderStatus" formatter, and
             // sheet_amt is right-aligned with "amount". memo is hidden, leaving ten visible
             // columns whose widths add to 120+80+45+50+90+90+90+58+107+58 = 788.
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
+            // The list is sized up front, so filling it never reallocates or copies its storage.
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(ColumnCount)
 				{
 					
 					new PrintGridColumnDTO(){ temp_no=-1, field = "sheet_no", title = "单号", hidden = false, width = 120, orderIndex = 0,  align = "left",halign = "center", formatter =  "",sum = "0"},
